ScheduleProfileItem claims to let a caller swap a timetable event for another item for a while, for example for background TTS messages, but nothing ever acts on it. The item is only stored in ScheduledTimeSlot, and the check in CheckTimeSlotChanged is an empty block, so the scheduled item never plays. The schedule should take effect on the next CheckTimeSlotChanged poll. The item should play once through, and then the timetable should come back with its own repeat setting intact. ScheduledTimeSlot should read null again once its item has been applied, and setting it to null should cancel a pending item.

The class already has the pieces for a one-off override. ScheduleProfileItem writes its argument into ScheduledTimeSlot, and its comment promises the item is "loaded when requested". But the only place that reads the property is the top of CheckTimeSlotChanged. There, `if (ScheduledTimeSlot != null)` is followed by an empty pair of braces. After that empty block the method carries on with its normal repeat, end-of-list and resume logic. The stored item is never turned into a playlist and never becomes CurrentTimeSlot. As far as the player is concerned, scheduling an item does nothing.

Here is a concrete case. Slot 7 of the timetable is playing with RepeatPlaylist true. A caller schedules an item with ProfileId 42 and name "TTS Promo". On the next poll the empty block is skipped. The repeat branch wraps or reshuffles if the list has ended. OverrideProfile is Profile and ResumeProfileType is TimeSlot, so the call reaches the unforced CheckIfTimeSlotChanged. That method compares the timetable's active id 7 with CurrentTimeSlot id 7 and returns false. Item 42 stays in ScheduledTimeSlot for ever and is never heard.

What I want is for the next CheckTimeSlotChanged poll to see a pending item and apply it before any other check. Applying it means taking the item off the queue, making it CurrentTimeSlot, building its playlist, and returning true. The channel caller already treats a true result from CheckTimeSlotChanged as "a new slot was applied". So it will pick up the new list with no change on its side. In the example, the poll now loads item 42 and returns true, and ScheduledTimeSlot is null afterwards.

The harder part is keeping the item on air and then getting back to the timetable. If I left the override mode at Profile with a TimeSlot resume rule, the next unforced poll would compare 42 against the timetable's 7. CheckIfTimeSlotChanged would then reload slot 7 immediately, and the scheduled item would last one poll. The file already has a mechanism that fits. With RepeatPlaylist false, CheckTimeSlotChanged's non-repeat branch calls CheckIfTimeSlotChanged with forceResume true once `PlayIndex + 1 >= Items.Count`. The Never resume type returns false from the override switch, so nothing else interrupts the item. So the scheduled item is applied with repeat off, ResumeProfileType Never, and OverrideProfile UserEvent. It plays once through, and the forced resume path restores the timetable slot and sets OverrideProfile back to Profile and ResumeProfileType back to TimeSlot. UserEvent also makes PlaylistName return PlayList.ShortName, which I set to the item's name. I also clear DailyPlaylist first, as the Events branch of the public LoadPlaylist does, so the name is not replaced by today's date.

I considered routing the scheduled item through the public LoadPlaylist with Never and repeat false. That method branches on the item's ProfileTypeId and needs a GeneralConfiguration. CheckTimeSlotChanged only has a GeneralSettings and the channel settings. The private LoadPlaylist builds from CurrentTimeSlot using exactly those arguments and follows TimeTableType, which is what a substitute for a timetable slot should do. So the new apply step sets CurrentTimeSlot and calls the private loader. Like the public LoadPlaylist, it looks the profile up by name through SelectProfileByName when ProfileId is 0. If that lookup yields null, it logs the problem and returns false rather than loading nothing into a live slot.

Turning repeat off creates a problem that the public LoadPlaylist already has: nothing puts the setting back. CheckIfTimeSlotChanged reloads the slot but leaves RepeatPlaylist untouched. After a one-shot TTS item, the timetable playlist would therefore run without repeat. It would hit the end-of-list path and be force-reloaded every time, instead of wrapping or reshuffling as before. A temporary item should not change the channel's behaviour permanently. So I remember the repeat value when the scheduled item takes over and restore it when the timetable returns. I keep that value, and a flag saying a scheduled item is running, in two private auto-properties in the same style as NextItem.

If a second item is scheduled while the first is still playing, the saved repeat value must not be overwritten with the false that the first item set. I only capture it when no scheduled item is running yet. Back-to-back items therefore still restore the timetable's original setting. The restore lives in a small helper that does nothing when no scheduled item is active. That makes it safe to call from every path that puts the timetable slot back.

Those paths are the music overload of CheckIfTimeSlotChanged, covering both the forced end-of-list resume and the channel's direct forced call; LoadMusic; and the Load variant that takes the play history. Each of them replaces the playlist with the timetable slot, so each should end the scheduled state. In CheckIfTimeSlotChanged I restore right after CurrentTimeSlot is reassigned, before the daily-playlist check and the reload. The visuals-only overloads are left alone, because the scheduled item is only applied on the music polling path through CheckTimeSlotChanged.

I take the item off the queue before the try block, so ScheduledTimeSlot is null whether the load succeeds or fails. Otherwise a broken item would be retried and logged on every poll. If the private LoadPlaylist fails, it logs and swallows the error itself. The apply step still returns true with repeat off, so the stale list finishes and the end-of-list path returns to the timetable. An item whose playlist comes out empty is handled by the same path. With zero items and PlayIndex -1, the non-repeat branch sees `0 >= 0` on the very next poll and forces the timetable back. The channel drops straight back to the schedule instead of sitting silent.

A user playlist loaded through the public LoadPlaylist while a scheduled item is running replaces the playlist and sets its own repeat and resume rule. The scheduled flag stays set. When the timetable eventually resumes, the pre-schedule repeat value is restored over the user's choice. That is the value the timetable slot was running with, so it is the right one to come back to.

Callers see a few differences. ScheduledTimeSlot now reads null once its item has been applied. Setting it to null, or calling ScheduleProfileItem with null, cancels a pending item. CheckTimeSlotChanged returns true on the poll that applies it. I update the property's comment and ScheduleProfileItem's summary and body comment to say this. Their current wording about "LoadTimeSlotChanged" and about obtaining the scheduled item through the property would otherwise be wrong. None of the existing call sites pass or expect anything different, so they compile and behave as before when nothing is scheduled.

Walking through the example again under the new logic: the first poll applies item 42. ScheduledTimeSlot becomes null, CurrentTimeSlot.ProfileId becomes 42, RepeatPlaylist becomes false with true remembered, and the call returns true. While the list plays, each poll finds PlayIndex either -1 with items or short of the end, then falls into Never and returns false. On the poll where PlayIndex + 1 reaches Items.Count, the forced CheckIfTimeSlotChanged sets CurrentTimeSlot back to slot 7 and restores RepeatPlaylist to true. It then reloads slot 7's list and returns true, with the override mode back to Profile and the resume rule back to TimeSlot.

A test should pin several behaviours. Scheduling an item makes the next CheckTimeSlotChanged return true and leaves ScheduledTimeSlot null. The item's ProfileId becomes CurrentTimeSlot while OverrideProfile is UserEvent. RepeatPlaylist is false during the item and returns to its earlier value after the end-of-list resume. Scheduling a second item during the first still restores the original repeat value. Scheduling null leaves the poll behaving exactly as it does today.

@@ -43,10 +43,18 @@
         public ProfileItem CurrentTimeSlot { get; set; }
         /// <summary>
         /// CurrentTimeSlot can be overriden and will not reflect the scheduled profile timeslot.
-        /// Use ScheduledTimeSlot to obtain the scheduled profile item.
+        /// ScheduledTimeSlot holds the item queued by ScheduleProfileItem; the next CheckTimeSlotChanged
+        /// plays it in place of the timetable slot and clears this property. Setting it to null cancels
+        /// a pending item.
         /// </summary>
         /// <returns></returns>
         public ProfileItem ScheduledTimeSlot { get; set; }
+        /// <summary>
+        /// True while a scheduled item is playing; RepeatBeforeScheduledTimeSlot holds the repeat
+        /// setting it suspended, put back when the timetable slot takes over again.
+        /// </summary>
+        private bool ScheduledTimeSlotActive { get; set; }
+        private bool RepeatBeforeScheduledTimeSlot { get; set; }
         public Playlist PlayList { get; set; }
         public PlayItem CurrentItem { get; set; }
         /// <summary>
@@ -140,16 +148,17 @@
         }
 
         /// <summary>
-        /// Schedules a specific ProfileItem to be loaded when requested.
-        /// For example LoadTimeSlotChanged.  This is useful if you want to temporary
-        /// change a standard timetable event momentarily to another.  Useful for background
-        /// TTS messaging.
+        /// Schedules a specific ProfileItem to be loaded by the next CheckTimeSlotChanged.
+        /// The item plays once through, then the timetable resumes with its own repeat
+        /// setting.  This is useful if you want to temporary change a standard timetable
+        /// event momentarily to another.  Useful for background TTS messaging.
+        /// Passing null cancels an item that has not been applied yet.
         /// </summary>
         /// <param name="profileItem"></param>
         public void ScheduleProfileItem(ProfileItem profileItem)
         {
-            // Stores the item without touching CurrentTimeSlot, so the scheduled and current slots
-            // can differ.
+            // Stores the item without touching CurrentTimeSlot; nothing is loaded until
+            // CheckTimeSlotChanged runs.
             ScheduledTimeSlot = profileItem;
         }
         #region Load Time Table Variants 
@@ -180,6 +189,10 @@
 
             try
             {
+                // A scheduled item still playing ends here, so the repeat setting it suspended
+                // comes back with the timetable slot.
+                EndScheduledTimeSlot();
+
                 // Reads the timetable for this moment, so the slot chosen next is the one active
                 // now.
                 CurrentTimeTable.Load(settings.Index, database, this.TimeTableType, System.DateTime.Now);
@@ -213,6 +226,9 @@
         {
             try
             {
+                // The timetable slot replaces any scheduled item still playing.
+                EndScheduledTimeSlot();
+
                 CurrentTimeTable.Load(settings.Index, database, this.TimeTableType, System.DateTime.Now);  //timeslot events must always get latest
                 CurrentTimeSlot = CurrentTimeTable.CurrentProfile(false);
 
@@ -510,6 +526,9 @@
 
                     CurrentTimeSlot = tempProfileItem;
 
+                    // Returning from a scheduled item puts back the repeat setting it suspended.
+                    EndScheduledTimeSlot();
+
                     //when Daily Mix resume time passes, fields will not be null.
                     //just resume time on the daily playlist from where we left off.
                     if (PlayList.DailyPlaylist == false || forceResume)
@@ -570,6 +589,72 @@
         }
 
         /// <summary>
+        /// Plays the item queued by ScheduleProfileItem in place of the timetable slot. The item plays
+        /// once through; when its list ends, CheckTimeSlotChanged forces the timetable back.
+        /// </summary>
+        private bool ApplyScheduledTimeSlot(ChannelConfiguration settings, IDataSource database, GeneralSettings general, ref PlayHistory history)
+        {
+            // Taken off the queue first, so an item that fails to load is not retried on every poll.
+            ProfileItem scheduledItem = ScheduledTimeSlot;
+            ScheduledTimeSlot = null;
+
+            try
+            {
+                // As with a user playlist, an id of zero means only the name is known.
+                if (scheduledItem.ProfileId == 0)
+                {
+                    scheduledItem = CurrentTimeTable.SelectProfileByName(scheduledItem.PlaylistName);
+                }
+
+                if (scheduledItem == null)
+                {
+                    LogWriter.WriteLine(settings.Index, "Scheduled profile item not found in timetable.", LogMode.Error, SourceThread.Player);
+                    return false;
+                }
+
+                LogWriter.WriteLine(settings.Index, "Loading scheduled profile item " + scheduledItem.PlaylistName, LogMode.Information, SourceThread.Player);
+
+                // Only the repeat setting in force before the first scheduled item is kept, so
+                // back-to-back scheduled items still restore the timetable's own setting.
+                if (ScheduledTimeSlotActive == false)
+                {
+                    RepeatBeforeScheduledTimeSlot = PlayList.RepeatPlaylist;
+                }
+
+                CurrentTimeSlot = scheduledItem;
+                PlayList.DailyPlaylist = false;
+                LoadPlaylist(settings, database, general, ref history);
+                PlayList.ShortName = scheduledItem.PlaylistName;
+
+                // Without repeat the end-of-list path forces the timetable back, and Never stops the
+                // slot comparison from replacing the item as soon as its id differs from the timetable's.
+                PlayList.RepeatPlaylist = false;
+                OverrideProfile = ProfileOverrideType.UserEvent;
+                ResumeProfileType = ProfileResumeType.Never;
+                ScheduledTimeSlotActive = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine(settings.Index, "ApplyScheduledTimeSlot " + ex.Message, LogMode.Error, SourceThread.Player);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running scheduled item, putting back the repeat setting it suspended.
+        /// Does nothing when no scheduled item is playing.
+        /// </summary>
+        private void EndScheduledTimeSlot()
+        {
+            if (ScheduledTimeSlotActive)
+            {
+                PlayList.RepeatPlaylist = RepeatBeforeScheduledTimeSlot;
+                ScheduledTimeSlotActive = false;
+            }
+        }
+
+        /// <summary>
         /// Checks to see if the current track needs to be stopped and the next track scheduled.
         /// Also checks if a new time slot needs to be loaded.
         /// If so, load the new time slot.
@@ -578,8 +663,10 @@
         {
             try
             {
+                // A queued item takes over before the end-of-list and resume checks.
                 if (ScheduledTimeSlot != null)
                 {
+                    return ApplyScheduledTimeSlot(settings, database, general, ref history);
                 }
 
                 // Repeat mode wraps at the end; with PlayIndex -1 nothing is reset because
